When the same medicine box is read more than once while QR codes are collected for a prescription, every reading goes to the database as if it were a separate box. A single request should record each box once, where a box is identified by its trade number together with its serial number. The first reading should win, and the order of the remaining codes should stay as it was. A code that lacks either number cannot be matched to another, so it must still be sent as it is today. The prescription's stored QR codes should reflect boxes, not scans.

The loop over request.MedulaQrList turns each raw code into a ralsarel_tbl_qr_kod and, as long as the result is not null, adds its fields to the four parallel lists. The null check is the only filter. Nothing asks whether the same box has already been seen in this request, so two readings of one box become two entries at two different indexes, and both go to fun_medula_its_sonlandirma_qr_insert in the same call.

Reading a box twice is an ordinary slip with a hand scanner, and a serialised code makes the repeat easy to recognise. The serial number tells one box from another within a product, and the trade number says which product it is. Neither is enough alone: several boxes of one medicine share a trade number, and two different products could carry the same serial. The pair is therefore the right identity for this check.

Take a request with three codes. The first and third both parse to trade number 08690000000017 with serial A1, and the second has the same trade number with serial A2. Today GTINList ends up with three entries and SeriList holds A1, A2, A1, so the function receives three rows for two boxes. With the check in place, the first code registers its pair, the second registers another, and the third finds its pair already present and is passed over. SeriList then holds A1, A2, and the other three lists have two entries each in the same order.

I compare parsed values, not raw strings. Removing repeats from MedulaQrList before parsing would be shorter, but it only catches readings that match character for character. Two readings of one box could differ in the raw text, for example in how separators come through, and still parse to the same trade number and serial. The parsed object is already at hand in the loop, so the stronger comparison needs no second parse.

For the memory of what has been seen, I use a HashSet of string pairs, with System.Tuple as the element. Its Add returns false when the pair is already there, so testing and remembering are one step. A tuple also avoids joining the two numbers into one string, where a separator would have to be chosen that can never occur in a serial. Searching the existing lists by index would work too, but it would compare every code with all earlier ones and tie the check to the alignment of two lists.

The incomplete codes need care. If a parsed object has no serial, or no trade number, a plain pair comparison would treat all such codes that share the other number as the same box. Two codes with trade number 08690000000017 and a null serial would collapse into one, although they may well be two boxes. Today both are sent, and I want that to remain so. The helper therefore answers true for any object missing either value and leaves it out of the set, which means it never suppresses another code either.

The check belongs in the same condition as the null test, ahead of every Add. That way a repeated code contributes to none of the four lists, and index i still refers to one box in each of them. Filtering any single list afterwards would break that alignment. If two readings agree on trade number and serial but differ in expiry or batch, the first one is kept whole; I do not merge fields, since nothing here says which reading would be the more reliable. The comparison is the default string equality, so serials that differ only in letter case count as different boxes, which is the cautious choice.

The set lives for one execution only, so this covers repeats inside one request. If the same prescription is sent again later, what happens to boxes already stored is decided by the database function, and whether it has its own protection against repeats still has to be checked. If it has, this change is harmless; if not, it closes the gap within a request. The Medula helper runs this transaction through CallTransaction with its insert data, and neither the class name nor the way it is executed changes. Fewer rows for repeated boxes is the one difference a caller could notice.

Several comments need to follow the behaviour: the summary at the top, the remark on why fewer codes can be stored than were sent, and the ones that speak of every code being added or written. A test should pin down that a repeated pair yields one entry in all four lists, that the same serial under two trade numbers yields two, that two codes without a serial both survive, and that the first of two conflicting readings is the one sent.

@@ -1,8 +1,10 @@
 /*
  * Records the QR codes read for a prescription in a single database call. Each raw code in
  * request.MedulaQrList is parsed by QRObjectCreateHelper.CodeToQRObject into a
- * ralsarel_tbl_qr_kod. Its trade number, expiry, serial and batch are spread over four parallel
- * string lists. Those lists are passed, together with the prescription number, to
+ * ralsarel_tbl_qr_kod. A box that is read more than once in the same request is kept only once;
+ * the trade number and the serial together identify the box. The trade number, expiry, serial and
+ * batch of each kept code are spread over four parallel string lists. Those lists are passed,
+ * together with the prescription number, to
  * fun_medula_its_sonlandirma_qr_insert.
  */
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
                 List<string> SeriList = new List<string>();
                 List<string> PartiList = new List<string>();
 
-                // Codes that do not parse are skipped without notice, so fewer codes can be stored
-                // than were sent.
+                // Trade number and serial of every box met so far in this request.
+                HashSet<System.Tuple<string, string>> readBoxes = new HashSet<System.Tuple<string, string>>();
+
+                // Codes that do not parse and repeated readings of a box are skipped without
+                // notice, so fewer codes can be stored than were sent.
                 foreach (var item in request.MedulaQrList)
                 {
                     ralsarel_tbl_qr_kod qr_objesi = QRObjectCreateHelper.CodeToQRObject(item);
-                    if (qr_objesi != null)
+                    if (qr_objesi != null && IsFirstReadingOfBox(readBoxes, qr_objesi))
                     {
-                        // The four lists are filled together for every parsed code, which keeps
+                        // The four lists are filled together for every kept code, which keeps
                         // them aligned: index i in each list belongs to the same code.
                         GTINList.Add(qr_objesi.global_ticaret_numarasi);
                         // The expiry is sent as day/month/year text with a two-digit day and month
@@ -61,8 +66,8 @@
                     parameterBag.AddNewParameterSpecialType("_seri_numarasi_list", SeriList, SpecialTypes.StringList);
                     parameterBag.AddNewParameter("_recete_no", request.ReceteNumarasi,false);
 
-                    // The lists go as string-list parameters, so every code is written by this one
-                    // call.
+                    // The lists go as string-list parameters, so every kept code is written by this
+                    // one call.
                     db.ExecuteSpNonReader("fun_medula_its_sonlandirma_qr_insert", parameterBag);
                 }
 
@@ -77,5 +82,24 @@
 
             return response;
         }
+
+        // Returns true when the box of qr_objesi has not been met before in this request, and
+        // remembers it in readBoxes. The first reading of a box wins; a later one is dropped even
+        // if its expiry or batch differs.
+        private static bool IsFirstReadingOfBox(HashSet<System.Tuple<string, string>> readBoxes, ralsarel_tbl_qr_kod qr_objesi)
+        {
+            string ticaretNumarasi = qr_objesi.global_ticaret_numarasi;
+            string seriNumarasi = qr_objesi.seri_numarasi;
+
+            // Without both numbers the box cannot be told from another one of the same product, so
+            // such a code is always kept and never hides a later one.
+            if (string.IsNullOrEmpty(ticaretNumarasi) || string.IsNullOrEmpty(seriNumarasi))
+            {
+                return true;
+            }
+
+            // Add returns false when the pair is already in the set.
+            return readBoxes.Add(System.Tuple.Create(ticaretNumarasi, seriNumarasi));
+        }
     }
 }
